A feature concept stores Spanish and English names, but its display text always comes from Name, so every screen has to choose the translation itself. Let callers ask a concept for its name in a given culture, falling back to the general name when no translation is filled in.

The only display text the concept offers today is the one that ends in string.Empty: it returns Name when that is set and an empty string otherwise. It takes no account of language, although the entity also carries Name_ES and Name_EN. Anyone who wants the translated text has to pick the property and handle a missing translation on their own, and separate copies of that choice can easily drift apart.

I want the choice to live on the entity, as a method that takes a CultureInfo. Making ToString itself depend on the culture would be shorter, but it would change the text existing callers get, so I leave it alone. A read-only property based on the current UI culture would hide the input, and on a mapped, serialized class it would also need care to keep it out of the table. A method avoids both concerns. Comparing TwoLetterISOLanguageName means es-MX and es-ES are both treated as Spanish, with no list of regions to maintain. The only supporting change is the import of System.Globalization.

Take a concept with Name "Storage", Name_ES "Almacenamiento" and Name_EN null. Today its display text is "Storage" for everyone. With the new method, es-MX gives "Almacenamiento", en-US gives "Storage" because the English name is missing, and fr-FR gives "Storage" because there is no French name. ToString still gives "Storage" in all cases.

I treat a whitespace-only translation as missing, since the API model trims Name_ES before passing it on and a blank label helps nobody. Falling back through ToString means a concept with no names at all yields an empty string, not null. The culture is required, and a null one fails at the switch. Tests should pin down a regional Spanish culture, an English one, a blank translation, an unsupported language, and a concept whose names are all null.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using Newtonsoft.Json;
 using System.Runtime.Serialization;
 using SOLLAVO.Core.Common.Entities;
@@ -185,6 +186,25 @@
                 return Name.ToString();
             
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns Name_ES for any Spanish culture and Name_EN for any English one. When the
+        /// language is another one, or its name is blank, the result is the same as ToString.
+        /// </summary>
+        public string GetLocalizedName(CultureInfo culture)
+        {
+            string localizedName = null;
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case "es":
+                    localizedName = Name_ES;
+                    break;
+                case "en":
+                    localizedName = Name_EN;
+                    break;
+            }
+            return string.IsNullOrWhiteSpace(localizedName) ? ToString() : localizedName;
         }
         
         /// <summary>
